Open Packaging Conventions lets a part be stored as numbered pieces ("word/document.xml/[0].piece" up to "[n].last.piece"). Today such a part counts as absent: fetching its bytes fails with error 268, and an interleaved relationships or content types part reads as if it held nothing. Interleaved parts should read like any other, with the pieces joined in numeric order wherever they sit in the archive. An incomplete set still counts as missing. Replacing an interleaved part stays refused. Error 268 should keep its code, but its text should say whether the part was not found, is incomplete, or can't be replaced because it is interleaved.

The message that U throws already admits the gap: a part "was not found or it's stored in interleaved format". The format allows a part to be split over several archive entries, and this class never looks for them, so it cannot tell that case from a plain absence. A package written that way is valid, and a caller asking for its document part gets an error that does not even say which of the two things happened.

The cause sits in ResolvePartName. It trims one leading slash, asks HasEntry whether an entry with exactly that name exists, and returns either that name or null. An interleaved part has no entry under its own name; it has entries below it, as if the part were a folder. So the lookup always ends in null, and ReadPartBytes returns null before it reaches pxm.Sd.

The effect is wider than U. OpenPartStream turns the null bytes into a null stream, and its own comment says callers take that as nothing to read. The relationship reader documents an empty list for a .rels part that does not exist, and the content types loader documents that b stays empty. If either of those parts is interleaved, the package opens without complaint but appears to have no relationships or no types, which is harder to notice than an error.

Take P as "/word/document.xml" in a package holding "word/document.xml/[1].last.piece" and "word/document.xml/[0].piece", in that archive order, with 1000 and 4096 bytes. Today the name trims to "word/document.xml", no entry matches, and U throws 268 with the two-way message. With the new lookup the prefix "word/document.xml/" selects both entries, they come back as piece 0 and then piece 1, and U stores 5096 bytes with the 4096 of piece 0 first.

I put the support in ResolvePartName and ReadPartBytes, since every read shown here goes through them. Teaching U alone about pieces would be smaller, but relationships and content types would stay silently empty. So ResolvePartName returns an ordered list of entry names instead of a single one, and a part with its own entry is simply a list of one. That entry is still checked first, so a package that reads today resolves exactly as before, even if stray pieces lie beside it.

Joining the bytes needs no new buffer. ReadPartBytes already sets pxo and lets the Xq callback fill it chunk by chunk, so several pxm.Sd calls in a row, with pxo left in place, append to the same content. I repeat pxm.j(true) and pxm.l(false) before each call, because today every pxm.Sd here is preceded by both, and I would rather not assume the settings survive a read. The brackets in piece names should be harmless to pxm.Sd too, as "[Content_Types].xml" is already read through the same call.

One detail needs care in that loop. An IOException in Xq does not stop the read; it is kept in bms and thrown from the finally block. With several pieces, going on after a failure would spend time on data that is about to be discarded, and a later failure would overwrite the first. So the loop stops once bms is set, and the finally block throws it as it does now.

Recognising a piece has to be strict, because an ordinary entry may happen to lie below the prefix. The remainder after the prefix must start with a bracket, hold a decimal number, close the bracket, and end in ".piece" or ".last.piece". I compare the suffix without regard to case, as names in this format are equivalent that way, but leave the part name itself case-sensitive like the existing lookup. A number such as "[00]" is refused, since a leading zero is not a valid piece number and could otherwise clash with "[0]". int.TryParse with NumberStyles.None rejects signs, blanks and overlong digits without throwing.

The sequence rule is that numbers run from 0 without a gap up to a piece marked last. With "[0].piece" and "[2].last.piece" the walk finds 0, fails on 1, and yields null, so the part counts as missing. Returning the bytes of piece 0 alone would hand a truncated document to a caller with no sign that anything is wrong. Entries numbered beyond the last piece are ignored. If two entries claim the same number, the first listed is kept, which makes the outcome predictable without another error path.

I considered throwing from ReadPartBytes on an incomplete set, but opening a package goes through the same method, and a package with one broken relationships or content types part opens today. Turning that into a failure is a harsher change than the need calls for. Null keeps its present meaning for those readers, and only U, where the caller asked for that exact part, reports the problem.

Now that the class can tell the cases apart, the shared message is misleading: after a successful read, "or it's stored in interleaved format" is no longer a reason for U to fail. Both throws go through one small helper that checks whether any pieces exist under the name. U then says either that the part was not found or that its pieces do not form a complete sequence; p says either not found or that it can't be replaced. The code stays 268 everywhere, so a caller that tests the number is unaffected, while one that compares the text would notice.

Replacement itself I leave refused. The p method points one entry at a temp file and calls pxm.JH for one name. For an interleaved part it would have to collapse several entries into one, or rewrite every piece, and nothing in those lines shows a way to drop an entry. Writing all the data into piece 0 and leaving the others would corrupt the part. A clear refusal is the honest answer, and it applies whether or not the set of pieces is complete.

The scan over pxm.hY() for pieces happens only when the direct lookup fails, so ordinary parts pay nothing extra. A missing .rels part, which is common, now costs a second linear pass over the entry names with a prefix test, and that is small next to extracting and parsing anything. Other events raised while reading, such as progress, will probably come once per piece, because each piece is its own pxm.Sd call.

Tests should pin down the two-piece example with the entries in reverse archive order, and a set of eleven or more pieces, so that sorting by text instead of by number would show. A gap at 1 and a set without a last piece should both give 268 with the incomplete wording, and a name with no entries at all should give the not-found wording. An interleaved "_rels/.rels" and "[Content_Types].xml" should produce the same lists as their whole counterparts. A package holding both a whole entry and pieces should return the whole entry, and p on an interleaved part should throw 268 and leave the package alone.

@@ -3,12 +3,16 @@
  * entries into b, the root /_rels/.rels relationships into n, and every properties part into pxn.
  * Callers then pick a part path in P and read its relationships, content type or bytes, or replace
  * it. ReadPartBytes resolves a name by trimming one leading slash and matching it against pxm's
- * entry list. While a read runs, it sets pxo as a buffer so the Xq callback fills it, and an
+ * entry list; a part without an entry of its own is looked up as an interleaved part, whose
+ * numbered pieces are read in order and joined. Interleaved parts can be read but not replaced.
+ * While a read runs, it sets pxo as a buffer so the Xq callback fills it, and an
  * IOException raised there is kept in bms and rethrown afterwards. Outside a read, the other
  * callbacks forward events to pxq when it is set.
  */
 namespace ipw240p {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.IO;
     using System.Threading.Tasks;
@@ -158,20 +162,22 @@
 
         /// <summary>
         /// w runs before the null check, so on a missing part s is reset to hZ.bme and then error
-        /// 268 is thrown.
+        /// 268 is thrown. An interleaved part is read whole; it only fails when its pieces are
+        /// incomplete, and the error text then says so.
         /// </summary>
         public async Task U() {
             string partName = NormalizePartName(P);
             byte[] data = await ReadPartBytes(partName);
             w(data);
             if (data == null) {
-                throw new hua(268, "Part \"" + P + "\" was not found or it's stored in interleaved format.");
+                throw CreatePartError(TrimLeadingSlash(partName), "its pieces do not form a complete sequence");
             }
         }
 
         /// <summary>
         /// Only a leading slash is trimmed from P here, unlike U, and the entry must already exist
-        /// in pxm's list. The data is written to a temp file, and the entry is pointed at that file
+        /// in pxm's list. An interleaved part has several entries instead of one, so it is refused
+        /// with error 268. The data is written to a temp file, and the entry is pointed at that file
         /// before pxm.JH is called; pxm.l is set true here, whereas ReadPartBytes sets it false.
         /// </summary>
         public async Task p() {
@@ -181,7 +187,7 @@
             string partName = TrimLeadingSlash(P);
             hik entry = FindEntry(partName);
             if (entry == null) {
-                throw new hua(268, "Part \"" + P + "\" was not found or it's stored in interleaved format.");
+                throw CreatePartError(partName, "can't be replaced");
             }
             hyM tempFile = await WriteTempFile(s);
             entry.w(tempFile.p());
@@ -417,7 +423,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the .rels part does not exist.
+        /// Returns an empty list when the .rels part does not exist, or when it is interleaved and
+        /// its pieces are incomplete.
         /// </summary>
         private async Task<hyB> ReadRelationships(string relationshipsPath) {
             hyB result = new hyB();
@@ -453,8 +460,8 @@
         }
 
         /// <summary>
-        /// If [Content_Types].xml is absent, b stays empty and every GetContentType call returns
-        /// "".
+        /// If [Content_Types].xml is absent, or interleaved with incomplete pieces, b stays empty
+        /// and every GetContentType call returns "".
         /// </summary>
         private async Task LoadContentTypes() {
             b = new hyB();
@@ -481,21 +488,28 @@
 
         /// <summary>
         /// bms is cleared first so an error from an earlier read is not rethrown here. An unknown
-        /// name returns null without touching pxm.
+        /// name, or an interleaved part with incomplete pieces, returns null without extracting
+        /// anything. The pieces of an interleaved part are read in order into the same buffer, so
+        /// the result is the content of the whole part.
         /// </summary>
         private async Task<byte[]> ReadPartBytes(string partName) {
             bms = null;
-            string entryName = ResolvePartName(partName);
-            if (entryName == null) {
+            List<string> entryNames = ResolvePartName(partName);
+            if (entryNames == null) {
                 return null;
             }
-            pxm.j(true);
-            pxm.l(false);
-            // pxo is set before pxm.Sd so the Xq callback writes the entry's bytes into it; the
-            // bytes are taken before finally closes it.
+            // pxo is set before pxm.Sd so the Xq callback writes the entries' bytes into it, each
+            // entry after the one before; the bytes are taken before finally closes it.
             pxo = new hah();
             try {
-                await pxm.Sd(entryName);
+                for (int i = 0; i < entryNames.Count; i++) {
+                    pxm.j(true);
+                    pxm.l(false);
+                    await pxm.Sd(entryNames[i]);
+                    // The buffer already lacks data, so further pieces are of no use; finally
+                    // throws the recorded error.
+                    if (bms != null) break;
+                }
                 return pxo.Wz();
             } finally {
                 try {
@@ -510,7 +524,8 @@
         }
 
         /// <summary>
-        /// Returns null for an absent part, which callers treat as "nothing to read".
+        /// Returns null for an absent part, which callers treat as "nothing to read"; an interleaved
+        /// part with incomplete pieces counts as absent.
         /// </summary>
         private async Task<hap> OpenPartStream(string partName) {
             byte[] data = await ReadPartBytes(partName);
@@ -521,14 +536,18 @@
         }
 
         /// <summary>
-        /// Only one leading slash is removed; no other normalization is done before the lookup.
-        /// </summary>
-        private string ResolvePartName(string partName) {
+        /// Returns the names of the entries that make up the part, in reading order, or null when
+        /// the part is absent. Only one leading slash is removed; no other normalization is done
+        /// before the lookup. An entry with the part's own name wins over any pieces.
+        /// </summary>
+        private List<string> ResolvePartName(string partName) {
             string entryName = TrimLeadingSlash(partName);
             if (HasEntry(entryName)) {
-                return entryName;
+                List<string> entryNames = new List<string>();
+                entryNames.Add(entryName);
+                return entryNames;
             } else {
-                return null;
+                return FindPieceEntries(entryName);
             }
         }
 
@@ -555,6 +574,107 @@
             return null;
         }
 
+        /// <summary>
+        /// One entry of an interleaved part, as described by its name.
+        /// </summary>
+        private sealed class InterleavedPiece {
+            internal readonly string EntryName;
+            internal readonly int Number;
+            internal readonly bool IsLast;
+
+            internal InterleavedPiece(string entryName, int number, bool isLast) {
+                this.EntryName = entryName;
+                this.Number = number;
+                this.IsLast = isLast;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of an interleaved part ordered by piece number, or null when the
+        /// numbers do not run from 0 without a gap up to a piece marked last. Example: for
+        /// "word/document.xml" the result is "word/document.xml/[0].piece" followed by
+        /// "word/document.xml/[1].last.piece", whatever their order in the archive.
+        /// </summary>
+        private List<string> FindPieceEntries(string entryName) {
+            Dictionary<int, InterleavedPiece> pieces = CollectPieces(entryName);
+            List<string> entryNames = new List<string>();
+            InterleavedPiece piece;
+            for (int number = 0; pieces.TryGetValue(number, out piece); number++) {
+                entryNames.Add(piece.EntryName);
+                // Entries numbered beyond the last piece are ignored.
+                if (piece.IsLast) {
+                    return entryNames;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers every piece stored below entryName, keyed by its number, without checking that
+        /// the set is complete. When two entries carry the same number, the first one listed wins.
+        /// </summary>
+        private Dictionary<int, InterleavedPiece> CollectPieces(string entryName) {
+            Dictionary<int, InterleavedPiece> pieces = new Dictionary<int, InterleavedPiece>();
+            string prefix = entryName + "/";
+            hyB entries = pxm.hY();
+            for (int i = 0; i < entries.Count; i++) {
+                hik entry = (hik) entries[i];
+                string name = entry.Wh();
+                if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                InterleavedPiece piece = ParsePiece(name, prefix.Length);
+                if (piece != null && !pieces.ContainsKey(piece.Number)) {
+                    pieces.Add(piece.Number, piece);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads the text of name from start on as "[number].piece" or "[number].last.piece", and
+        /// returns null for anything else, such as an ordinary entry in a folder of that name.
+        /// </summary>
+        private static InterleavedPiece ParsePiece(string name, int start) {
+            string segment = huu.qG(name, start);
+            int bracketIndex = segment.IndexOf(']');
+            if (!segment.StartsWith("[", StringComparison.Ordinal) || bracketIndex < 0) {
+                return null;
+            }
+
+            string suffix = huu.qG(segment, bracketIndex + 1);
+            bool isLast = suffix.Equals(".last.piece", StringComparison.OrdinalIgnoreCase);
+            if (!isLast && !suffix.Equals(".piece", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            // "[0]" is valid, but "[00]" and "[01]" are not piece numbers.
+            string digits = huu.E(segment, 1, bracketIndex);
+            if (digits.Length > 1 && digits[0] == '0') {
+                return null;
+            }
+            int number;
+            // NumberStyles.None allows digits only, so "", "-1" and " 1" are refused as well.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return new InterleavedPiece(name, number, isLast);
+        }
+
+        /// <summary>
+        /// Builds error 268 for part P, which has no usable entry under entryName. When pieces of
+        /// it exist, the text names the interleaved format and ends with interleavedReason;
+        /// otherwise it says that the part was not found.
+        /// </summary>
+        private hua CreatePartError(string entryName, string interleavedReason) {
+            if (CollectPieces(entryName).Count > 0) {
+                return new hua(
+                    268,
+                    "Part \"" + P + "\" is stored in interleaved format and " + interleavedReason + ".");
+            }
+            return new hua(268, "Part \"" + P + "\" was not found.");
+        }
+
         private bool HasEntry(string entryName) {
             return this.FindEntry(entryName) != null;
         }
@@ -617,9 +737,10 @@
         }
 
         /// <summary>
-        /// During ReadPartBytes, chunks go into the pxo buffer, and an IOException is stored in
-        /// bms, with later ones overwriting it, so it surfaces after pxm.Sd returns. Outside a
-        /// read, data is forwarded to pxq.
+        /// During ReadPartBytes, chunks go into the pxo buffer, those of an interleaved part piece
+        /// after piece. An IOException is stored in bms, with later ones from the same entry
+        /// overwriting it, so it surfaces after the current pxm.Sd call returns and no further
+        /// piece is read. Outside a read, data is forwarded to pxq.
         /// </summary>
         public void Xq(byte[] data, string fileName, long bytesTransferred, int percentDone) {
             if (pxo != null) {
